The heal laser pops in and out. On its first frame it is drawn at full length with the particles at its far end already playing, and when it is stopped the line vanishes instantly while leftover particles linger. The beam should visibly travel from the drone to the target, start the far-end particles only on arrival, and when stopped run off into the target before those particles cease. The travel speed should be tunable per effect, with an option to keep it immediate. Callers should still just play and stop it, accepting that it stays visible slightly longer.

The abruptness has two causes. In UpdatePositions the end of the line is always the full answer: either MaxDistance along the direction or the point the ray hits. Nothing remembers how far the beam had got on the previous frame, so the first frame already spans the whole gap. On the other side, Stop calls SetEffectEnabled(false), which switches the LineRenderer off on the spot and stops emission everywhere in one go, whatever the beam is doing.

What is missing is a little state between frames. I keep two distances measured from LaserPosition, one for the head of the beam and one for the tail, and draw the line between them. While the laser is active only the head moves; once it is stopped the tail moves as well. Starting and stopping then share one mechanism, and the raycast keeps its present job of saying how long the beam may be.

The obvious alternative is to fade the line's width or colour. I decide against it because of what happens after Stop. HealDroneEffect feeds LaserPosition and LaserDirection from its LaserSource, and it probably lets go of the laser once it has stopped it, so those values freeze. A fading line would hang for a moment at a spot the drone has already left. A tail that leaves the source straight away hides that, and it also reads as energy delivered to the target.

I store distances rather than world positions because the source and the direction can change every frame. A stored world point for the head would drift off the ray as the drone turns. A distance is reapplied to the current position and normalized direction each time, so the beam stays straight and attached while it grows. It also means the raycast only has to supply hitInfo.distance, which serves the same purpose as the hit point along a unit direction.

Take a ship 6 units away and a frame step of 1 unit, which is what 60 units per second gives at 60 frames per second. Today the line is 6 units long on the first frame. With the new state the head stands at 1, 2, 3 and so on, and reaches 6 on the sixth frame, when the far-end particles start. If Stop then comes, the line disappears immediately today; in the new form the tail goes through 1 to 5 over five frames, and on the sixth it meets the end, the line goes off and the far-end particles stop emitting. With nothing in the way the distance is 15, so the trip takes a quarter of a second.

Stopping early needs no special case. If Stop arrives when the head is at 2 and the tail at 0, both advance together: 3 and 1, 4 and 2, 5 and 3, then 6 and 4. The beam becomes a short pulse that still lands, the far-end particles run briefly, and the tail arrives two frames after the head. Because both distances take the same step and the same upper limit, the tail can never overtake the head.

The target distance also changes while the laser is running. If a ship moves closer, the limit shrinks and the head is clamped at once, so the beam never pokes through the hull. If the ship leaves the ray, the limit jumps to 15 and the head travels the rest, with the far-end particles paused until it gets there. A ship that merely drifts away slower than the beam speed is caught up within each frame, so the particles do not flicker in ordinary movement.

That same movement can cause trouble after the tail has arrived. PlayTask keeps looping while particles die, and the raycast keeps running, so a ship moving away then would make the tail look unfinished and bring the line back. I therefore treat the line being switched off as final: AdvanceBeam does nothing once the renderer is disabled, and only a new PlayTask enables it again. UpdateVisibility uses the same fact, so the object cannot be deactivated while the beam is still running out, even if no particle happens to be alive.

The particle systems have to be split for this. Those at or below EndTransform belong to the impact and follow the beam; all others start with PlayTask and stop emitting in Stop, as they do now. I keep the full list for the check on living particles. The impact state is remembered in a flag so that Play and Stop are issued only when it changes, since calling Play every frame could restart a system that is meant to run once. PlayTask also explicitly holds the impact off at the start, which covers systems that begin playing on activation and any state left from an earlier run.

Stop can be called when no PlayTask is running, as GatherEffects already anticipates. In that case nobody would move the tail, and the line would stay on if the object were active. Visible is true from the start of PlayTask until its loop ends, so when it is false Stop switches the line and the impact off directly, which is what it does for them today.

The speed becomes a public field next to the other inspector fields, with 60 units per second as its default, so existing prefabs pick up the travel without being touched. Zero or a negative value needs a meaning, because a tail that never moves would keep the object alive for ever. I let it mean a step of MaxDistance, and since no beam is longer than that, the head and the tail each arrive within a single frame.

For callers the signatures stay as they are, and Active still turns false the moment Stop is called. What shifts is that Visible, and with it the deactivation of the object, holds on for the tail's trip, at most about a quarter of a second at the default speed, plus whatever the last impact particles need. If some other code waits for the object to go inactive, that delay is worth checking.

A play mode test should pin down the line positions over a few frames for a ship at a known distance, that far-end systems stay silent until the head arrives, and that after Stop the line remains until the tail lands. It should also cover an early Stop, a ship moving away after the tail has landed, a second run starting from zero length, a speed of zero, and Stop without a running PlayTask.

@@ -1,8 +1,9 @@
 /*
  * Draws a heal laser from LaserPosition along LaserDirection, stopping at the first ship hit
- * within 15 units. HealDroneEffect updates the two properties every frame. PlayTask reapplies them
- * until Stop has been called and every particle system under the object has died, then deactivates
- * the object.
+ * within 15 units. The beam travels out from the source at BeamSpeed and, after Stop, runs off into
+ * its end point the same way. HealDroneEffect updates the two properties every frame. PlayTask
+ * reapplies them until Stop has been called, the tail of the beam has arrived and every particle
+ * system under the object has died, then deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
     public Transform StartTransform;
     public Transform EndTransform;
 
+    // Units per second. Zero or less lets the beam appear and vanish within a single frame.
+    public float BeamSpeed = 60.0f;
+
     private LineRenderer _LineRenderer;
     private List<ParticleSystem> _ParticleSystems;
+    private List<ParticleSystem> _SourceParticleSystems;
+    private List<ParticleSystem> _ImpactParticleSystems;
+
+    // The drawn beam runs from the tail to the head, both measured from LaserPosition.
+    private float _TailDistance;
+    private float _HeadDistance;
+    private bool _ImpactEnabled;
 
     /// <summary>
     /// Caches the renderer and particle systems once, on first use from either PlayTask or Stop.
@@ -35,6 +46,8 @@
             _LineRenderer = GetComponent<LineRenderer>();
             _ParticleSystems = new List<ParticleSystem>();
             GetComponentsInChildren(_ParticleSystems);
+            _ImpactParticleSystems = _ParticleSystems.Where(a => a.transform.IsChildOf(EndTransform)).ToList();
+            _SourceParticleSystems = _ParticleSystems.Except(_ImpactParticleSystems).ToList();
         }
     }
 
@@ -42,7 +55,13 @@
     {
         Active = true;
         Visible = true;
-        SetEffectEnabled(true);
+        GatherEffects();
+        _TailDistance = 0.0f;
+        _HeadDistance = 0.0f;
+        _LineRenderer.enabled = true;
+        SetEmission(_SourceParticleSystems, true);
+        // The impact waits until the head of the beam has arrived.
+        SetImpactEnabled(false);
 
         while (Visible)
         {
@@ -58,15 +77,19 @@
     {
         var linePos = LaserPosition;
         var lineDir = LaserDirection.normalized;
-        var lineEnd = linePos + lineDir * MaxDistance;
+        var beamLength = MaxDistance;
 
         Ray ray = new Ray(linePos, lineDir);
         RaycastHit hitInfo = new RaycastHit();
 
         if (Physics.Raycast(ray, out hitInfo, MaxDistance, Layers.Masks.Ship))
         {
-            lineEnd = hitInfo.point;
+            beamLength = hitInfo.distance;
         }
+
+        AdvanceBeam(beamLength);
+        var lineStart = linePos + lineDir * _TailDistance;
+        var lineEnd = linePos + lineDir * _HeadDistance;
 
         transform.position = linePos;
 
@@ -77,8 +100,27 @@
         EndTransform.transform.position = lineEnd;
         EndTransform.up = -lineDir;
 
-        _LineRenderer.SetPosition(0, linePos);
+        _LineRenderer.SetPosition(0, lineStart);
         _LineRenderer.SetPosition(1, lineEnd);
+    }
+
+    private void AdvanceBeam(float beamLength)
+    {
+        // Once the tail has arrived the beam is over, even if its end point moves away again.
+        if (!_LineRenderer.enabled)
+            return;
+
+        var step = BeamSpeed > 0.0f ? BeamSpeed * Time.deltaTime : MaxDistance;
+
+        _HeadDistance = Mathf.Min(_HeadDistance + step, beamLength);
+        if (!Active)
+            _TailDistance = Mathf.Min(_TailDistance + step, beamLength);
+
+        _LineRenderer.enabled = Active || _TailDistance < beamLength;
+
+        var impact = _LineRenderer.enabled && _HeadDistance >= beamLength;
+        if (impact != _ImpactEnabled)
+            SetImpactEnabled(impact);
     }
 
     private void UpdateVisibility()
@@ -89,9 +131,9 @@
         }
         else
         {
-            // After Stop, particles already emitted are left to finish, so the object stays
-            // visible until none is alive.
-            if (_ParticleSystems.Any(a => a.IsAlive(withChildren: true)))
+            // After Stop, the beam runs out and particles already emitted are left to finish, so
+            // the object stays visible until the line is off and no particle is alive.
+            if (_LineRenderer.enabled || _ParticleSystems.Any(a => a.IsAlive(withChildren: true)))
             {
                 Visible = true;
             }
@@ -105,17 +147,27 @@
     public void Stop()
     {
         Active = false;
-        // Stop only switches off emission and the line; PlayTask ends the effect once the
-        // particles are gone.
-        SetEffectEnabled(false);
+        GatherEffects();
+        SetEmission(_SourceParticleSystems, false);
+
+        // A running PlayTask lets the beam run out and then ends the impact. Without one, nothing
+        // would move the tail, so both are switched off here.
+        if (!Visible)
+        {
+            _LineRenderer.enabled = false;
+            SetImpactEnabled(false);
+        }
     }
 
-    private void SetEffectEnabled(bool value)
+    private void SetImpactEnabled(bool value)
     {
-        GatherEffects();
+        _ImpactEnabled = value;
+        SetEmission(_ImpactParticleSystems, value);
+    }
 
-        _LineRenderer.enabled = value;
-        _ParticleSystems.ForEach(a =>
+    private static void SetEmission(List<ParticleSystem> particleSystems, bool value)
+    {
+        particleSystems.ForEach(a =>
         {
             if (value)
                 a.Play(false);
